The rule tests leave real gaps. The parse-error cases promise that every later call returns the stored error, but they only try the device count and the device list. Nobody checks that the lists fill a buffer that is big enough. The Form3 "All" box is exercised only through CAN2, and the event log is only tested past its size limit, never below it. The windir and fake-driver cleanup also breaks if a constructor throws. Please widen these cases, and make the temporary environment always restored, so each rule is pinned down in full.

The parse-error theory builds a temporary folder, writes one or two INI files, points windir at it, constructs RP1210BVendor("I6RP1210") and restores windir on the next line. The header comment says each test then checks that every later call returns that same error code. In practice only GetNumberofDevice and GetDeviceDiscriptionList are asserted. GetNumberofProtol, GetNumberofProtcolSpeed, GetNumberofChannels and GetBaudRateList are never called on a vendor object that failed to parse. Any of them could quietly return 0 and report a count from the half-read INI, and the suite would not notice. I want the theory to call every count and list method and to expect the same code from each one.

The comment above the existing asserts says the stored error comes back "instead of data". That claim is also unchecked. For the insufficient-buffer case the file already asserts that the array is left all null. I want the same check here: the device buffer and a three-slot baud-rate buffer must still equal a fresh array after the failing calls. Take the case where the vendor INI lacks Devices, which gives 1287. Today the test asserts 1287 twice. After the change it asserts 1287 six times and also checks that both buffers are unchanged.

The windir handling has a weakness shared with the driver test. Both read windir, set it to the folder, construct, and set it back. None of that sits in a finally. If the constructor throws instead of storing an error, windir stays pointed at a temporary folder. Every later test that constructs RP1210BVendor against the real INI files would then fail in a confusing way. The driver test is worse. It writes an empty I6EMPTY.dll into the system folder before constructing, but its try only starts after construction. A throwing constructor would leave the fake DLL behind.

The parse-error theory and the driver test repeat the same dance, so I am putting it in one private static helper. It takes the folder and the implementation name, sets windir, constructs, and restores windir in a finally. Wrapping each test body in its own try/finally would also work. But the two copies would drift apart, and the helper makes the "only while the vendor object is constructed" promise in the header literally true in one place. In the driver test I also move construction inside the try that deletes the DLL. The adapter variable is then declared before the try and assigned inside it. The C# definite-assignment rules accept this, because the try block assigns it on every path that reaches the code after the finally. The 1288 assertion and the error-string check afterwards stay exactly as they are.

The vendor tests cover short buffers, but not the ordinary case of a buffer that is long enough. CountsAndListsComeFromTheVendorIni shows two devices and three J1939 speeds in the real INI files. So a two-slot device array and a three-slot speed array should both come back with 0 and fully filled. The DEVICE constant and the ClinetConnect test both treat "Inline 6 USB" as a listed device, so I can assert the device list contains it. ClinetConnect refuses "125" with 1298 because it is not listed, so I can assert the speed list does not contain "125".

I will not assert that "250" appears, even though ClinetConnect seems to accept it. The listed form might be written differently, and the channel check could run before the speed check. I can also ask for a one-slot device list. With two devices that should give 1304, as the baud-rate list does, and leave the array untouched. It probably shares the buffer check, and this test is what will confirm it.

Form3's "All" rule is tested only through ch_CAN2. A handler that special-cases two of the three channels would slip through. I am adding a theory over ch_CAN1, ch_CAN2 and ch_J1708. For each one it checks "All" and clears that channel. It then asserts that "All" and that channel are cleared and that the other two stay checked. Finally it checks the channel again and expects "All" back. The existing fact already shows that clearing CAN2 and re-checking it restores "All", so the other two must stay checked in between. The theory states this explicitly. It picks the other names with Where, and System.Linq is already imported.

The opposite path is missing too: checking the three channels by hand without touching "All". After CAN1 and CAN2 "All" must still be clear, and after J1708 it must be checked. That is the same rule as re-checking CAN2, but it starts from an empty dialog.

The Show helper's comment promises that the Load handler copies the public fields onto the controls. No test reads a checkbox after construction with flags set. I am adding a fact for two cases. With bCAN_1 alone, ch_CAN1 is checked and CAN2, J1708 and "All" are not. With all three flags set, "All" ends up checked. I expect that to follow from the same CheckedChanged logic when Load sets the boxes, and the test will pin it down.

The Escape test sharpens easily. It unchecks CAN1 and checks J1708, then asserts that the flags keep their loaded values. It never touches CAN2 or the text format, so nothing checks that those stay false. I am adding a click on ch_CAN2 before Escape, plus assertions that bCAN_2 and bTextformat are still false. The comment above the assertions has to mention CAN2 as well. It then reads that bCAN_1 stays true although unchecked, while bCAN_2 and bJ1708 stay false although checked.

On the DataRead side, the size-limit test writes 1,100,000 x's with LogFileSize=1 and expects the file to restart with its header. Nothing pins down the opposite branch, a log under the limit. A size check that always truncates would pass the existing test. I am adding a test that writes the same INI but puts a single short marker line in EventLog.txt. It runs the same disconnect-then-restore bus and waits for "Connection Restored" in tb_CAN1Status. The file must still start with the marker line and a newline, and "****Connection Restored****" must appear after it.

Here is how the two tests differ. Today an 1,100,000-character file comes out starting with the asterisk banner and "Logging Started at", with no "xx" left. The new test starts from a file of about forty characters, well under the 1,048,576 bytes a one-megabyte limit implies. It must keep those characters first and place the restore event behind them. I assume LogFileSize is measured in megabytes, because that is what makes 1,100,000 characters exceed 1. If the unit turns out larger, the first test would already disagree.

The file's opening comment says the DataRead tests fill or remove the event log's file or folder. With the new case, that should say they fill it, keep it short, or remove it. I am adjusting that sentence. I am also rewriting the comment inside the parse-error theory about windir being restored right after construction, since the helper now does that. No existing assertion is loosened or dropped. Every old check stays, and the new ones only add to them.

@@ -4,8 +4,8 @@
  * pointing windir at it only while the vendor object is constructed. Each test then checks that
  * every later call returns that same error code. Form3 is shown with its public fields set the way
  * its caller sets them, and the flags are read back after its buttons or Escape are used. The
- * DataRead tests run a real window and fill or remove the event log's file or folder to drive its
- * size limit and open-failure paths.
+ * DataRead tests run a real window and fill, keep short or remove the event log's file or folder to
+ * drive both sides of its size limit and its open-failure path.
  */
 using System;
 using System.IO;
@@ -29,6 +29,25 @@
     private const string DEVICE = "[DeviceInformation1]\nDeviceID=1\nDeviceDescription=Inline 6 USB\n";
     private const string PROTOCOL = "[ProtocolInformation1]\nProtocolString=J1939\n";
 
+    /// <summary>
+    /// Constructs the vendor object with windir pointing at the given folder, and restores windir
+    /// even when the constructor throws, so a failing case cannot leave later tests reading the
+    /// temporary INI files.
+    /// </summary>
+    private static RP1210BVendor ConstructIn(string folder, string name)
+    {
+        string windir = Environment.GetEnvironmentVariable("windir");
+        Environment.SetEnvironmentVariable("windir", folder);
+        try
+        {
+            return new RP1210BVendor(name);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("windir", windir);
+        }
+    }
+
     [Theory]
     [InlineData(null, VENDOR + DEVICE + PROTOCOL, 1281)]
     [InlineData("[RP1210Support]\nAPIImplementations=OTHER\n", VENDOR + DEVICE + PROTOCOL, 1282)]
@@ -39,7 +58,6 @@
     [InlineData(RP1210_INI, VENDOR + "[DeviceInformation1]\nDeviceID=one\nDeviceDescription=Inline 6 USB\n" + PROTOCOL, 1283)]
     public void EachParseErrorHasItsCode(string rp1210Ini, string vendorIni, int error)
     {
-        string windir = Environment.GetEnvironmentVariable("windir");
         string folder = Ui.TempFolder();
         if (rp1210Ini != null)
         {
@@ -49,17 +67,47 @@
         {
             File.WriteAllText(Path.Combine(folder, "I6RP1210.ini"), vendorIni);
         }
-        Environment.SetEnvironmentVariable("windir", folder);
-        RP1210BVendor adapter = new RP1210BVendor("I6RP1210");
-        // windir is restored right after construction, so the INI files are read in the
+        // windir points at the folder only during construction, so the INI files are read in the
         // constructor, and the failure is kept for the calls below.
-        Environment.SetEnvironmentVariable("windir", windir);
-
-        // Both calls, the count and the list, must return the same stored parse error instead of
-        // data.
+        RP1210BVendor adapter = ConstructIn(folder, "I6RP1210");
+
+        // Every count and list call must return the same stored parse error instead of data, and
+        // the list buffers must be left untouched (still all null).
+        int speeds = 0, channels = 0;
         Assert.Equal(error, adapter.GetNumberofDevice());
+        Assert.Equal(error, adapter.GetNumberofProtol());
+        Assert.Equal(error, adapter.GetNumberofProtcolSpeed("J1939", ref speeds));
+        Assert.Equal(error, adapter.GetNumberofChannels("J1939", ref channels));
         string[] devices = new string[1];
         Assert.Equal(error, adapter.GetDeviceDiscriptionList(ref devices));
+        Assert.Equal(new string[1], devices);
+        string[] rates = new string[3];
+        Assert.Equal(error, adapter.GetBaudRateList("J1939", ref rates));
+        Assert.Equal(new string[3], rates);
+    }
+
+    [Fact]
+    public void ListsFillBuffersThatAreLongEnough()
+    {
+        // The real INI files list two devices and three J1939 speeds, so buffers of exactly that
+        // length are filled completely and 0 is returned.
+        RP1210BVendor adapter = new RP1210BVendor("I6RP1210");
+        string[] devices = new string[2];
+        Assert.Equal(0, adapter.GetDeviceDiscriptionList(ref devices));
+        Assert.All(devices, device => Assert.False(string.IsNullOrEmpty(device)));
+        Assert.Contains("Inline 6 USB", devices);
+
+        string[] speeds = new string[3];
+        Assert.Equal(0, adapter.GetBaudRateList("J1939", ref speeds));
+        Assert.All(speeds, speed => Assert.False(string.IsNullOrEmpty(speed)));
+        // 125 is refused by ClinetConnect because it is not listed, so it must not appear here.
+        Assert.DoesNotContain("125", speeds);
+
+        // One slot is too few for two devices, so the device list gives 1304 like the baud rate
+        // list and leaves the array untouched.
+        string[] oneDevice = new string[1];
+        Assert.Equal(1304, adapter.GetDeviceDiscriptionList(ref oneDevice));
+        Assert.Equal(new string[1], oneDevice);
     }
 
     [Fact]
@@ -122,7 +170,6 @@
     [Fact]
     public void ClinetConnectReportsADriverThatDoesNotLoad()
     {
-        string windir = Environment.GetEnvironmentVariable("windir");
         string folder = Ui.TempFolder();
         // An empty file in the system folder takes the place of the I6EMPTY driver, so the vendor
         // INI parses but loading the DLL fails, giving 1288.
@@ -130,16 +177,15 @@
         File.WriteAllText(Path.Combine(folder, "RP121032.ini"), "[RP1210Support]\nAPIImplementations=I6EMPTY\n");
         File.WriteAllText(Path.Combine(folder, "I6EMPTY.ini"), VENDOR + DEVICE + PROTOCOL);
         File.WriteAllText(driver, "");
-        Environment.SetEnvironmentVariable("windir", folder);
-        RP1210BVendor adapter = new RP1210BVendor("I6EMPTY");
-        Environment.SetEnvironmentVariable("windir", windir);
+        RP1210BVendor adapter;
         try
         {
+            adapter = ConstructIn(folder, "I6EMPTY");
             Assert.Equal(1288, adapter.ClinetConnect("Inline 6 USB", "J1939", null, 1));
         }
         finally
         {
-            // The fake DLL is deleted even when the assertion fails.
+            // The fake DLL is deleted even when the construction or the assertion fails.
             File.Delete(driver);
         }
         Assert.Equal("Application failed to load DLL", adapter.GetLastErrorString(1288));
@@ -186,6 +232,59 @@
         }
     }
 
+    [Theory]
+    [InlineData("ch_CAN1")]
+    [InlineData("ch_CAN2")]
+    [InlineData("ch_J1708")]
+    public void AllFollowsEachChannel(string channel)
+    {
+        using (Form3 logger = Show(new Form3()))
+        {
+            // Clearing any one of the three channels clears "All" and leaves the other two checked;
+            // checking it again restores "All".
+            Ui.Click(logger, "ch_all");
+            Ui.Click(logger, channel);
+            Assert.False(Checked(logger, "ch_all"));
+            Assert.False(Checked(logger, channel));
+            foreach (string other in new[] { "ch_CAN1", "ch_CAN2", "ch_J1708" }.Where(name => name != channel))
+            {
+                Assert.True(Checked(logger, other));
+            }
+            Ui.Click(logger, channel);
+            Assert.True(Checked(logger, "ch_all"));
+        }
+    }
+
+    [Fact]
+    public void CheckingEveryChannelByHandChecksAll()
+    {
+        using (Form3 logger = Show(new Form3()))
+        {
+            // "All" stays clear while any channel is missing and is checked by the last one.
+            Ui.Click(logger, "ch_CAN1");
+            Ui.Click(logger, "ch_CAN2");
+            Assert.False(Checked(logger, "ch_all"));
+            Ui.Click(logger, "ch_J1708");
+            Assert.True(Checked(logger, "ch_all"));
+        }
+    }
+
+    [Fact]
+    public void LoadedFlagsAreShownOnTheChannels()
+    {
+        // Only the channel whose flag is set is checked, and "All" only when every flag is set.
+        using (Form3 logger = Show(new Form3 { bCAN_1 = true }))
+        {
+            Assert.True(Checked(logger, "ch_CAN1"));
+            Assert.False(Checked(logger, "ch_CAN2") || Checked(logger, "ch_J1708") || Checked(logger, "ch_all"));
+        }
+        using (Form3 logger = Show(new Form3 { bCAN_1 = true, bCAN_2 = true, bJ1708 = true }))
+        {
+            Assert.True(Checked(logger, "ch_CAN1") && Checked(logger, "ch_CAN2") && Checked(logger, "ch_J1708"));
+            Assert.True(Checked(logger, "ch_all"));
+        }
+    }
+
     [Fact]
     public void TpMonitoringIsDisabledWhileTheServerRuns()
     {
@@ -223,15 +322,18 @@
         using (Form3 logger = Show(new Form3 { bCAN_1 = true, bCsvFormat = true }))
         {
             Ui.Click(logger, "ch_CAN1");
+            Ui.Click(logger, "ch_CAN2");
             Ui.Click(logger, "ch_J1708");
             // After Escape the flags keep the values they had when the dialog was shown: bCAN_1
-            // stays true although it was unchecked, and bJ1708 stays false although it was
-            // checked.
+            // stays true although it was unchecked, and bCAN_2 and bJ1708 stay false although
+            // they were checked.
             Ui.Escape(Ui.Find<Control>(logger, "ch_J1708"));
             Assert.False(logger.Visible);
             Assert.True(logger.bCAN_1);
+            Assert.False(logger.bCAN_2);
             Assert.False(logger.bJ1708);
             Assert.True(logger.bCsvFormat);
+            Assert.False(logger.bTextformat);
         }
     }
 }
@@ -259,6 +361,26 @@
         Assert.StartsWith("**************************************************" + Environment.NewLine + "Logging Started at", log);
         Assert.DoesNotContain("xx", log);
         Assert.Contains("****Connection Restored****", log);
+    }
+
+    [Fact]
+    public void AnEventLogWithinLogFileSizeIsAppendedTo()
+    {
+        // A log of one short line stays well under LogFileSize=1, so it must not be started anew:
+        // the earlier line stays at the start of the file and the new events follow it.
+        string earlier = "Earlier event kept by the size check";
+        File.WriteAllText(Ui.Ini, "[I6TrayApp]\nLogFileSize=1\n");
+        File.WriteAllText(Ui.EventLog, earlier + Environment.NewLine);
+        Ui.Bus("CAN1 250000 0 1500 10 CA FE 00 06 00 FF 01", "CAN1 250000 3500 60000 10 CA FE 00 06 00 FF 01");
+        using (AdapterValidationTool window = Ui.Open())
+        {
+            Ui.Click(window, "bt_StartTest");
+            Assert.True(Ui.WaitFor(() => Ui.Text(window, "tb_CAN1Status").Contains("Connection Restored"), 8));
+            Ui.Click(window, "bt_StopTest");
+        }
+        string log = File.ReadAllText(Ui.EventLog);
+        Assert.StartsWith(earlier + Environment.NewLine, log);
+        Assert.True(log.IndexOf("****Connection Restored****") > earlier.Length);
     }
 
     [Fact]
